Size arithmetic gives nonsense once an axis leaves the int range. Adding two widths of 2000000000 yields a negative width, and scaling, multiplying, dividing by zero or rounding a huge SizeF casts a value that has no defined int result. The tolerance comparison can call opposite extremes close, or throw. Out-of-range results should stop at the nearest end of the int range, axis by axis, and an undefined result such as 0 / 0 should become 0. The tolerance comparison should measure true distance. Results that fit must stay exactly as they are.

Size holds two ints, but most of what it computes can leave the int range. The double-based members compute in double, round, and cast straight to int. The integer operators add, subtract and negate in int. Neither route checks whether the answer fits, so an oversized result does not look oversized: it comes back as a different number, often with the wrong sign.

The cast is the less predictable of the two. In an unchecked context C# leaves the result of converting an out-of-range double to int unspecified, and NaN is in the same position. On many x64 runtimes the answer is int.MinValue, while others pick something else. So Scale, the multiplication and division operators, Ceiling, Round and Truncate can all give an answer that depends on where the program runs.

Multiplication shows it well. Take 50000 x 10 times 50000. The width is 2500000000 in double, which Math.Round leaves alone, and the cast then has no int to give; where the result is int.MinValue, a large positive width turns into -2147483648. The height is 500000 and converts correctly. With the new lines the width is 2147483647 and the height is still 500000.

The integer operators are at least deterministic without overflow checking, but no better in meaning. Adding 2000000000 x 1 to itself gives a width of -294967296 and a height of 2. Afterwards it gives 2147483647 x 2. Subtract returns sz1 - sz2, so it follows the operator without being touched. Unary minus has one bad input per axis: negating int.MinValue yields int.MinValue again, where the nearest representable answer is int.MaxValue.

I settle on stopping at the nearest end of the range. The alternative the language offers is checked arithmetic, which would throw. That would turn drawing code that today survives an absurd scale factor into code that fails, and nothing in these members suggests callers expect an exception. Stopping at the limit keeps the sign and lands on the int nearest the true value, which is the most useful thing an int can still say about the result.

NaN needs its own rule because it is neither large nor small. It appears when an axis of 0 is divided by 0, or when a SizeF already carries it. Both range comparisons are false for NaN, so without a separate test it would fall through to the very cast I want to avoid. Zero is the neutral choice: an axis with no meaningful length has no length.

Division by zero therefore becomes predictable without becoming an error. 5 x 3 divided by 0 gives positive infinity on both axes, which lands on 2147483647 x 2147483647. 0 x 3 divided by 0 gives NaN and infinity, so 0 x 2147483647. An ordinary division is untouched: 5 x 3 divided by 2 still gives 2 x 2, as the existing comment says, because rounding happens first and the limit only looks at the rounded value.

One private helper, Saturate, carries the whole rule, taking a double. I considered a second version for long to serve the integer operators, but it is unnecessary. The sum or difference of two ints has a magnitude of at most 2 to the power 32, and a double holds every integer of that size exactly. Widening one operand before the operation is enough, and no in-range sum can be disturbed by a rounding error. Both int limits are exact in double too, so the comparisons are sound.

Rounding stays outside the helper. Ceiling, Round and Truncate each need a different rule for the fraction, and folding that in would mean three helpers or a mode argument. Each member keeps its own Math call and hands over a whole number. That also keeps halves rounding to even, so 3 x 5 scaled by 0.5 still gives 2 x 2.

The tolerance comparison belongs with this, because sizes resting at the ends of the range become ordinary outcomes. Today it subtracts in int. With widths int.MaxValue and int.MinValue and equal heights, the difference wraps to -1, its absolute value is 1, and an epsilon of 2 declares them close. With widths int.MaxValue and -1 the difference wraps to int.MinValue, and Math.Abs throws an OverflowException. Subtracting in long gives 4294967295 and 2147483648, and both correctly fail. The comparison remains strict, so an epsilon of 1 still accepts only equal sizes.

Limiting each axis separately has a cost: a size that hits the limit loses its proportions, as the 50000 x 10 example shows. Shrinking both axes together would preserve the ratio, but it would change an axis that fits perfectly well, and the existing members all treat width and height independently. I keep that independence and say so in the header comment, so nobody takes a limited size for a faithful scale.

There is one behaviour a caller might notice besides the better values. Wrapping addition can undo itself: int.MaxValue plus 1 minus 1 comes back to int.MaxValue today, whereas stopping at the limit and then subtracting 1 gives 2147483646. Relying on that through an intermediate negative size seems improbable, and the visible intermediate value was wrong anyway. I accept the difference, and the comment on the addition operator states that the result stops at the limit.

Tween needs no code of its own. It passes the blended SizeF through Round, so an extrapolation that runs far beyond the range now ends at the limit, and only its comment has to say so. Rectangle gains as well, since its Ceiling, Round, Truncate, Tween and scaling rely on the matching members here. Its location goes through Point, which probably has similar casts, and the explicit conversion declared in SizeF still has to be checked separately; neither is part of this work.

Tests should pin the edges and the middle. For the edges: a sum past each end, the negation of int.MinValue, a product of 2500000000, Scale with an infinite factor, division of positive, negative and zero axes by 0, and Round on a SizeF axis holding NaN. For the tolerance comparison, the two extreme pairs above should return false without throwing. For the middle, the documented half-to-even cases and 2.1 x -2.1 going up to 3 x -2 guard against any drift in results that already fit.

@@ -4,6 +4,11 @@
  * which rounds halves to even, so 2.5 becomes 2. Ceiling, Round and Truncate convert a SizeF one
  * axis at a time. Because Size is a struct, Scale called on a copy, such as a property result,
  * changes only that copy.
+ *
+ * Arithmetic and the conversions from SizeF made here stay inside the int range. An axis whose
+ * result is too large or too small takes the nearest end of the range, int.MaxValue or
+ * int.MinValue, and an axis whose result is NaN, such as 0 / 0, becomes 0. Each axis is limited
+ * on its own, so a size that reaches a limit can lose its proportions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,10 +66,13 @@
 
 		/// <summary>
 		/// The test is strict: with epsilon 1 only equal sizes pass, and with epsilon 0 or less
-		/// nothing passes.
+		/// nothing passes. The differences are taken in long, so sizes at opposite ends of the
+		/// int range count as far apart.
 		/// </summary>
 		public bool Equals(Size s, int epsilon) {
-			return Math.Abs(Width - s.Width) < epsilon && Math.Abs(Height - s.Height) < epsilon;
+			long dw = Math.Abs((long)Width - s.Width);
+			long dh = Math.Abs((long)Height - s.Height);
+			return dw < epsilon && dh < epsilon;
 		}
 
 		/// <summary>
@@ -82,17 +90,27 @@
 			return StringTable.ResolveString(-42378972) + Width + StringTable.ResolveString(-42349967) + Height;
 		}
 
+		/// <summary>
+		/// Rounds up. An axis outside the int range takes the nearest end of the range, and a NaN
+		/// axis gives 0.
+		/// </summary>
 		public static Size Ceiling(SizeF sz) {
 			// Each axis rounds up on its own: 2.1 x -2.1 gives 3 x -2.
-			return new Size((int)Math.Ceiling(sz.Width), (int)Math.Ceiling(sz.Height));
-		}
-
+			return new Size(Saturate(Math.Ceiling(sz.Width)), Saturate(Math.Ceiling(sz.Height)));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest integer, halves to even, with the same limits as Ceiling.
+		/// </summary>
 		public static Size Round(SizeF sz) {
-			return new Size((int)Math.Round(sz.Width), (int)Math.Round(sz.Height));
-		}
-
+			return new Size(Saturate(Math.Round(sz.Width)), Saturate(Math.Round(sz.Height)));
+		}
+
+		/// <summary>
+		/// Drops the fraction, with the same limits as Ceiling.
+		/// </summary>
 		public static Size Truncate(SizeF sz) {
-			return new Size((int)Math.Truncate(sz.Width), (int)Math.Truncate(sz.Height));
+			return new Size(Saturate(Math.Truncate(sz.Width)), Saturate(Math.Truncate(sz.Height)));
 		}
 
 		public static Size Add(Size sz1, Size sz2) {
@@ -103,12 +121,19 @@
 			return sz1 - sz2;
 		}
 
+		/// <summary>
+		/// A sum outside the int range stops at the nearest end instead of wrapping. Adding in
+		/// double is exact here, because a double holds every sum of two ints.
+		/// </summary>
 		public static Size operator +(Size sz1, Size sz2) {
-			return new Size(sz1._w + sz2._w, sz1._h + sz2._h);
-		}
-
+			return new Size(Saturate((double)sz1._w + sz2._w), Saturate((double)sz1._h + sz2._h));
+		}
+
+		/// <summary>
+		/// A difference outside the int range stops at the nearest end, as with addition.
+		/// </summary>
 		public static Size operator -(Size sz1, Size sz2) {
-			return new Size(sz1._w - sz2._w, sz1._h - sz2._h);
+			return new Size(Saturate((double)sz1._w - sz2._w), Saturate((double)sz1._h - sz2._h));
 		}
 
 		public static bool operator ==(Size sz1, Size sz2) {
@@ -129,16 +154,18 @@
 
 		/// <summary>
 		/// Each axis rounds separately: 3 x 5 scaled by 0.5 gives 1.5 and 2.5, which both become 2,
-		/// so 2 x 2.
+		/// so 2 x 2. An axis scaled past the int range stops at the nearest end, and the other
+		/// axis is not adjusted to match.
 		/// </summary>
 		public void Scale(double sx, double sy) {
-			Width = (int)Math.Round(Width * sx);
-			Height = (int)Math.Round(Height * sy);
+			Width = Saturate(Math.Round(Width * sx));
+			Height = Saturate(Math.Round(Height * sy));
 		}
 
 		/// <summary>
 		/// The exact blend is rounded once. From 1 x 1 to 2 x 2 at t = 0.5 this gives 1.5, so
-		/// 2 x 2. A t outside 0..1 extrapolates.
+		/// 2 x 2. A t outside 0..1 extrapolates, and an axis carried past the int range stops at
+		/// the nearest end.
 		/// </summary>
 		public static Size Tween(Size first, Size last, double t) {
 			return Round(SizeF.Tween(first, last, t));
@@ -146,16 +173,44 @@
 
         // -- Unary --
 
-        public static Size operator -(Size a) => new Size(-a.Width, -a.Height);
+        /// <summary>
+        /// int.MinValue has no positive counterpart in int, so its negation is int.MaxValue.
+        /// </summary>
+        public static Size operator -(Size a) => new Size(Saturate(-(double)a.Width), Saturate(-(double)a.Height));
 
         // -- This=Size, Arg=Number --
 
-        public static Size operator *(Size a, double b) => new Size((int)Math.Round(a.Width * b), (int)Math.Round(a.Height * b));
-        public static Size operator *(double b, Size a) => new Size((int)Math.Round(a.Width * b), (int)Math.Round(a.Height * b));
-
-        /// <summary>
-        /// 5 x 3 divided by 2 gives 2.5 and 1.5, which round to 2 and 2.
-        /// </summary>
-        public static Size operator /(Size a, double b) => new Size((int)Math.Round(a.Width / b), (int)Math.Round(a.Height / b));
+        /// <summary>
+        /// 50000 x 10 times 50000 gives 2500000000 and 500000. The first does not fit in an int,
+        /// so the result is 2147483647 x 500000.
+        /// </summary>
+        public static Size operator *(Size a, double b) => new Size(Saturate(Math.Round(a.Width * b)), Saturate(Math.Round(a.Height * b)));
+        public static Size operator *(double b, Size a) => a * b;
+
+        /// <summary>
+        /// 5 x 3 divided by 2 gives 2.5 and 1.5, which round to 2 and 2. Dividing by 0 does not
+        /// throw: a positive axis gives int.MaxValue, a negative one int.MinValue, and 0 gives 0.
+        /// </summary>
+        public static Size operator /(Size a, double b) => new Size(Saturate(Math.Round(a.Width / b)), Saturate(Math.Round(a.Height / b)));
+
+        // -- Range --
+
+        /// <summary>
+        /// Converts one computed axis to int. A value past either end of the int range, infinity
+        /// included, becomes that end, and NaN becomes 0, because a plain cast of such values has
+        /// no defined result. Callers round first; a remaining fraction would be cut off.
+        /// </summary>
+        private static int Saturate(double value) {
+            if (double.IsNaN(value)) {
+                return 0;
+            }
+            if (value >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
